In the elevated host dialog, error marks go stale once OK has been refused. Correcting the name or the URL leaves its mark in place until OK is pressed again, so the user cannot tell whether the correction is good. Ticking the regular expression box wipes the URL mark even if the pattern is bad, and unticking it changes nothing.

After a refused OK, the marks should follow what the user types and the state of that box, appearing and disappearing as the input becomes wrong or right. Before the first refusal the dialog should stay quiet, and the text being typed must not be altered.

The dialog judges its input in one place only, the OK click. That handler calls GatherData, RefreshDisplay and ValidateData, and sets DialogResult when the last one succeeds. When it fails, nothing further happens: the form stays open with the errors shown, and those errors describe the text as it was at the click. Nothing in the constructor listens to the two text boxes, so a correction has no visible effect until the next click.

The one reaction outside OK is UseRegExpr_CheckedChanged, and it is lopsided. When the box is ticked and there is text, it sets the URL error to string.Empty without looking at the pattern, as its own comment admits. When the box is unticked it does nothing, so an error about a pattern can remain beside text that is now going to be read as a wildcard address.

I want the existing rules applied again, not a second set of rules. ValidateData already runs both checks and sets or clears both errors, so a small RecheckInput that calls GatherData and then ValidateData is enough. The alternative suggested by the checkbox handler is to blank the error whenever something changes. That is cheaper, but a blank mark would then mean either "fixed" or "not checked yet", which is the very ambiguity I want to remove. Checking only the box that changed would mean splitting ValidateData for little gain, since after a refused OK both boxes have been judged anyway.

The timing matters. If the checks ran from the first keystroke, a user adding a host would see complaints about a URL box not yet reached. So I keep a flag, m_OkRejected, that starts false and becomes true in the failing branch of the OK handler, and RecheckInput returns at once while it is false. The flag stays true afterwards, so a mark that vanished comes back if the text is spoiled again. It also makes it harmless that the form fills its own boxes, or that a caller sets UseRegularExpression before showing the dialog, because no OK has been refused by then.

Take the URL text "(" with the regular expression box unticked, and suppose OK has been refused. Under the present lines, ticking the box clears the URL error, although an unclosed group is no valid pattern, and the user learns that only at the next OK. Under the new lines, ticking runs ValidateData, so the validator's message for "(" should appear straight away. Typing on to "(a)" runs it again and the mark should go, where today typing never touches it.

For the name, suppose "web" is refused because that name is taken. Today the mark stays while the user extends it to "web2". With the TextChanged handler the check runs at the added character and clears the mark, provided "web2" is free. Deleting the "2" brings the mark back.

RecheckInput must leave out RefreshDisplay. The OK handler uses it to write the gathered values back into the boxes, and doing that during typing would probably swallow a trailing space and move the caret. When OK does write back after an earlier refusal, TextChanged may fire and cause an extra check, but it reads the same boxes and reaches the same verdict. One side effect is that Name and SimpleURL now keep following the boxes after a refusal, even if the user then cancels. The caller copies SimpleURL back into its item, probably only on OK, but that is worth confirming. I also need to confirm that the address check does no name lookup, since it will run per keystroke.

The comment in ValidateData ties the errors to every OK, so its wording has to widen. A test should pin four things: no error appears from typing or ticking before the first OK; after a refusal a correction clears the mark and a new mistake restores it; ticking and unticking re-judge the same text; and text with a trailing space stays as typed until OK is pressed.

@@ -27,6 +27,11 @@
         private string m_SimpleURL = string.Empty;
 
         /// <summary>
+        /// Set once OK has been refused; from then on the errors follow the input as it changes.
+        /// </summary>
+        private bool m_OkRejected = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElevatedHostDialog"/> class.
         /// </summary>
         /// <param name="existingNames">List of existing web interface names already used</param>
@@ -35,6 +40,10 @@
         {
             InitializeComponent();
             m_Add = bAdd;
+
+            // Both boxes share one handler, because every recheck covers the name and the URL.
+            textEditName.TextChanged += InputText_TextChanged;
+            textEditSimpleURL.TextChanged += InputText_TextChanged;
 
             // A null list becomes an empty one so ValidateName can call Count and Exists without
             // its own null check.
@@ -177,12 +186,29 @@
 
         private void UseRegExpr_CheckedChanged(object sender, EventArgs e)
         {
-            if (UsingRegularExpressionString())
-            {
-                // Turning regular expressions on while text is present clears any earlier URL
-                // error; the pattern itself is only checked when OK is pressed.
-                dxErrorProvider.SetError(textEditSimpleURL, string.Empty);
-            }
+            // The same text is now judged by other rules, so an earlier verdict no longer holds.
+            RecheckInput();
+        }
+
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            RecheckInput();
+        }
+
+        /// <summary>
+        /// Brings the displayed errors up to date with the input, once OK has been refused.
+        /// </summary>
+        private void RecheckInput()
+        {
+            // Stay quiet until the first refusal, so a half-filled dialog shows no errors.
+            if (!m_OkRejected)
+            {
+                return;
+            }
+
+            // The boxes are not refreshed here; writing the trimmed text back would disturb typing.
+            GatherData();
+            ValidateData();
         }
 
         /// <summary>
@@ -213,8 +239,8 @@
             var valid = true;
             var errorMessage = string.Empty;
 
-            // Both checks always run, so each box's error is set or cleared on every OK, not just
-            // the first failing one.
+            // Both checks always run, so each box's error is set or cleared on every OK and every
+            // recheck, not just the first failing one.
             if (!ValidateName(out errorMessage))
             {
                 valid = false;
@@ -352,6 +378,11 @@
                 // errors shown.
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // From now on the errors are rechecked whenever the input changes.
+                m_OkRejected = true;
+            }
         }
     }
 }
